Robot target locks are handled crudely. The periodic unlock wipes every lock at once, so every robot's claim disappears together and several robots can then pick the same building. A lock on a building that has just been eaten also lingers until the next wipe, so the list fills with dead entries. Locks should end individually: at once when the locked building is eaten, gone or disabled, and otherwise only after it has been held too long. Locks that are still fresh should survive the periodic check, so robots keep their targets.

Today BuildingPool keeps two things: the private list of buildings from InitPool, and the public LockBuildings list of transforms that robots have claimed. Robots add to LockBuildings directly and check it with Contains before they lock. GetEateBuildings skips any locked transform. The only ways a lock ever ends are InitPool and CheckUnlock, which both call LockBuildings.Clear(). The scene runs CheckUnlock on a repeating timer, so every claim in the game drops at the same moment, whatever its age.

This causes two problems. First, a lock taken a moment before the tick is dropped as quickly as one held for the whole interval. After every tick all robots can choose again from the same pool, and nothing stops two of them from claiming the same building. Second, when a building is eaten, BaseBuilding.Update runs the callback and deactivates the object, but its transform stays in LockBuildings until the next tick. GetEateBuildings already ignores inactive buildings, so this is mostly clutter, but it also keeps a lock on something nobody can chase.

I want each lock to have its own lifetime. The obvious place to stamp the time would be where a robot locks, but robots write to the public list themselves, and Robot's Add and Contains calls and the test's Assert.Contains on LockBuildings have to keep working. So the list stays a List<Transform>, and the pool tracks a private Dictionary<Transform, float> of the time it first saw each lock. CheckUnlock is the only periodic hook, so it does the stamping. Any lock it meets without a time gets Time.time. A lock is released once now - since reaches LockLifetime, which I set to 15 seconds. The scene timer fires every 10 seconds, so a lock survives at least one tick after it is first seen and is freed on the one after that. This keeps claims steady without letting a robot hold a building forever.

Locks on buildings that no longer count are freed at once, without waiting for the lifetime. That covers a destroyed transform, which Unity's == null catches, and an inactive one. In CheckUnlock the null and inactive test comes before any dictionary work, so a destroyed or null transform is never used as a key and t.gameObject is never read on a dead object. After RemoveAll there may be stale times left, for locks released in this pass or for locks a robot took out of the list itself. A second pass removes every time whose key is no longer in LockBuildings, so the dictionary cannot grow without limit.

For eaten buildings, the building should release its own lock right away. A small public Release(Transform) removes the transform from both the list and the time table. BaseBuilding.Update calls it after the eaten callback and before SetActive(false). The callback still runs first, so whatever it does with the building, such as scoring in BasePlayer, sees the same state as today. InitPool clears the time table next to the two lists it already clears, so a new level does not inherit old timestamps.

Here is an example. A robot locks a building at time 3 and the timer ticks at 10, 20 and 30. Today the lock disappears at 10, only seven seconds after it was taken. With the new code, the tick at 10 stamps it at 10. At 20 its age is 10, which is under 15, so it stays. At 30 its age is 20, so it is released. If a hole eats that building at 12, today it stays in LockBuildings until 20. With the new code it leaves the list at 12.

One behaviour that callers can notice does change, and the task asks for it: after a CheckUnlock, fresh locks remain in LockBuildings instead of the list always being empty. The assertion that a robot's target is in LockBuildings still holds, and probably holds more reliably, because a tick between locking and checking no longer erases the target.

Tests should cover these cases. A lock survives one CheckUnlock and is gone once LockLifetime has passed. A lock on an inactive building is dropped on the next check. Eating a building removes it from LockBuildings before the next check. InitPool leaves no lock times behind.

@@ -35,6 +35,7 @@
                 Action<BaseBuilding> eated = EatedAction;
                 EatedAction = null;
                 eated(this);
+                BuildingPool.Release(transform);
                 gameObject.SetActive(false);
             }
         }
@@ -43,7 +44,11 @@
     /// <summary> The map's buildings, and those that robots have locked as targets. </summary>
     public static class BuildingPool
     {
+        /// <summary> Seconds a lock may stand, counted from the first CheckUnlock that sees it, before it is freed. </summary>
+        const float LockLifetime = 15f;
+
         static readonly List<BaseBuilding> _buildings = new List<BaseBuilding>();
+        static readonly Dictionary<Transform, float> _lockTimes = new Dictionary<Transform, float>();
 
         public static List<Transform> LockBuildings { get; } = new List<Transform>();
 
@@ -51,6 +56,7 @@
         {
             _buildings.Clear();
             LockBuildings.Clear();
+            _lockTimes.Clear();
             _buildings.AddRange(transforms.Select(t => t.GetComponent<BaseBuilding>()).Where(b => b != null));
         }
 
@@ -59,9 +65,28 @@
             .Where(b => b && b.gameObject.activeInHierarchy && !LockBuildings.Contains(b.transform) && b.EatedSize <= holeRadius)
             .Select(b => b.transform).ToList();
 
+        /// <summary> Frees a building's lock at once, e.g. when it has been eaten. </summary>
+        public static void Release(Transform building)
+        {
+            LockBuildings.Remove(building);
+            _lockTimes.Remove(building);
+        }
+
+        /// <summary> Frees locks on buildings that are gone or inactive, and locks held for LockLifetime or longer; fresher locks stay. </summary>
         public static void CheckUnlock()
         {
-            LockBuildings.Clear();
+            float now = Time.time;
+            LockBuildings.RemoveAll(t =>
+            {
+                if (t == null || !t.gameObject.activeInHierarchy)
+                    return true;
+                float since;
+                if (!_lockTimes.TryGetValue(t, out since))
+                    _lockTimes[t] = since = now;
+                return now - since >= LockLifetime;
+            });
+            foreach (Transform t in _lockTimes.Keys.Where(k => !LockBuildings.Contains(k)).ToList())
+                _lockTimes.Remove(t);
         }
     }
 }
